The movie search always treats the typed text as a regular expression, unless the text happens to be an invalid pattern. Titles with ordinary punctuation therefore give surprising results. "Se7en (1995)" does not find a movie titled exactly that, because the brackets form a group. "Mr. Bean" also finds "Mrs Bean", because the dot matches any character.

Users need a switch that makes the search look for exactly what they typed, still case-insensitive and still anywhere in the title, path or name. With the switch off, which is the default, the search must behave exactly as it does today.

Today `ExecuteSearch` takes the command parameter as a string and returns early on blank text. It then probes the text with `Regex.Match(string.Empty, searchText)`. Only when that probe throws `ArgumentException` does it fall back to `Regex.Escape`. After that, every comparison goes through the static `IsMatch(string, string)`, which calls `Regex.IsMatch` with `RegexOptions.IgnoreCase`.

The escape fallback only helps with malformed patterns. Any text that parses is taken as a pattern, whether the user meant one or not. Brackets, dots, question marks and plus signs are common in movie titles and file paths, so an ordinary title can silently become a pattern.

Take "Se7en (1995)" against a title of exactly "Se7en (1995)". The text parses, with the brackets as a capturing group. The pattern needs "Se7en " followed directly by "1995", but the title has "Se7en (" there, so there is no match. A path containing the same folder name fails in the same way.

Now take "Mr. Bean". It also parses, and the dot stands for any character, so a title "Mrs Bean" matches. Neither result is what someone typing a title expects. The user cannot avoid either one short of escaping by hand.

What I want is an explicit plain text mode. The search text should be the literal substring to look for, with the same case-insensitive, match-anywhere rule.

I considered two lighter fixes. One is to always escape the text, but that takes away pattern search from anyone who relies on it today. The other is to escape whenever the text contains special characters, but that is a guess at intent, much like the current probe. A user-controlled option keeps today's behaviour as the default and gives a predictable alternative.

I introduce a public `SearchAsPlainText` property backed by a new field. It raises `OnPropertyChanged` the same way the `CanSearch...` properties do, so the view can bind a check box to it. The view is probably reached through the `MovieSearchControlPresenter` property that the middle panel presenter exposes. The binding itself still has to be added in the view.

Unlike the five search flags, this property is not written through RegistryHelper. RegistryHelper has no entry for it, and I do not want to invent a new stored setting here. So it starts off on every run. That also guarantees nothing changes for existing users until they tick the box.

In `ExecuteSearch`, I read the property once into a local before the wait screen appears, and pass it down as a parameter. The path runs from `DoSearch` to `SearchMovies` and `SearchLibraryItem`, then to both `IsMatch` overloads. This keeps one search run on one rule, even if the check box changes while the job runs. It also avoids reading presenter state from deep inside the static helper, which can stay static.

When plain text is on, the regex probe and the escape are skipped entirely. There is no point in parsing text that will never be used as a pattern. The comment at the top of the file says `ExecuteSearch` escapes the text when needed, and the doc comment on the string `IsMatch` says "." or "(" carry regex meaning. I reword both so they stay true.

For the plain comparison I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` and test for a result of zero or more. Regex `IgnoreCase` works with the current culture's case rules, so this keeps case-insensitivity as close as practical to the pattern mode. I could instead escape the text and keep calling `Regex.IsMatch`. That would work too, but it runs the regex engine on every comparison just to do a substring search. `IndexOf` states the intent directly.

With the option on, "Se7en (1995)" against the title "Se7en (1995)" gives index 0, so the movie matches. "Mr. Bean" against "Mrs Bean" gives -1, so it no longer matches. With the option off, both behave exactly as described above.

Edge cases:
- Null titles and paths still return false before either branch.
- Blank or whitespace-only text still returns early in `ExecuteSearch`, before the mode matters.
- Leading and trailing spaces in non-blank text are kept in both modes, as they are now.
- A malformed pattern such as "a(b" gives the same result in both modes. Today it is escaped to a literal search, and in plain text mode it is searched literally from the start.
- The step counting in `IncreaseSteps` and `GetTotalSteps` is untouched, because every child and every movie still costs one step whatever the match outcome.
- The order of results and the de-duplication with `Contains` in `SearchLibraryItem` are unchanged.

Every signature that gains the flag is private, so nothing outside the class has to change. `GetTotalSteps`, `SearchCommand`, `SearchResult` and the five `CanSearch...` properties keep their shapes and behaviour. The constructor still loads the five flags from RegistryHelper and leaves the new one false.

A test should pin these points down:
- With the option off, "Se7en (1995)" does not match the title "Se7en (1995)", and "Mr. Bean" does match "Mrs Bean", as today.
- With the option on, the first matches and the second does not.
- Case differences still match in plain mode.
- "a(b" finds the literal "a(b" in both modes.
- A movie with a null `FullPath` but a matching title is still found.

@@ -1,6 +1,7 @@
 /*
  * Runs a library-wide movie search from a text box and hands the hits to the shared data source.
- * ExecuteSearch checks and, if needed, escapes the text, shows the wait screen and pauses the
+ * ExecuteSearch checks and, if needed, escapes the text (or, in plain text mode, leaves it to be
+ * matched literally), shows the wait screen and pauses the
  * background scanner, then runs DoSearch as a job under the database lock. DoSearch rebuilds
  * SearchResult by matching movie titles and paths, then the titles of directors, actors, genres
  * and writers, each only if its check box flag is set. The five flags are loaded from and saved
@@ -40,6 +41,7 @@
         private bool _canSearchWriters;
         private bool _canSearchActors;
         private bool _canSearchGenres;
+        private bool _searchAsPlainText;
 
         /// <summary>
         /// Progress counters: _totalItems is the step count from GetTotalSteps, _current counts
@@ -98,23 +100,30 @@
             {
                 return;
             }
+            // The mode is read once, so the whole search runs under one rule even if the check box
+            // changes while the job is running.
+            var asPlainText = SearchAsPlainText;
             // Text that is no valid pattern, such as an unbalanced bracket, is searched for as it stands.
-            try
-            {
-                // Matching against an empty string only forces Regex to parse the pattern, which
-                // throws ArgumentException when it is malformed; e.g. "a(b" is escaped to "a\(b".
-                Regex.Match(string.Empty, searchText);
-            }
-            catch (ArgumentException)
-            {
-                searchText = Regex.Escape(searchText);
+            // In plain text mode the text is never parsed as a pattern, so it is always literal.
+            if (!asPlainText)
+            {
+                try
+                {
+                    // Matching against an empty string only forces Regex to parse the pattern, which
+                    // throws ArgumentException when it is malformed; e.g. "a(b" is escaped to "a\(b".
+                    Regex.Match(string.Empty, searchText);
+                }
+                catch (ArgumentException)
+                {
+                    searchText = Regex.Escape(searchText);
+                }
             }
 
             WaitScreen.Show();
             BackgroundScannerManager.Pause();
             // SetMovieResults reads SearchResult right after this line, so the search must have
             // finished by then; Pause and Resume, Show and Hide form matched pairs around it.
-            new Job(j => DoSearch(searchText)).StartBlocked();
+            new Job(j => DoSearch(searchText, asPlainText)).StartBlocked();
             DataSource.SetMovieResults(SearchResult);
             BackgroundScannerManager.Resume();
             WaitScreen.Hide();
@@ -123,7 +132,7 @@
         [Import]
         private WaitScreenService WaitScreen { get; set; }
 
-        private void DoSearch(string searchText)
+        private void DoSearch(string searchText, bool asPlainText)
         {
             // Holding DatabaseManager.LockObject keeps other users of that lock out while the
             // library items and movie lists are read.
@@ -148,27 +157,27 @@
                 // listed once.
                 if (CanSearchMovie)
                 {
-                    SearchMovies(searchText);
+                    SearchMovies(searchText, asPlainText);
                 }
 
                 if (CanSearchDirectors)
                 {
-                    SearchLibraryItem(searchText, directors);
+                    SearchLibraryItem(searchText, directors, asPlainText);
                 }
 
                 if (CanSearchActors)
                 {
-                    SearchLibraryItem(searchText, actors);
+                    SearchLibraryItem(searchText, actors, asPlainText);
                 }
 
                 if (CanSearchGenres)
                 {
-                    SearchLibraryItem(searchText, movieGenres);
+                    SearchLibraryItem(searchText, movieGenres, asPlainText);
                 }
 
                 if (CanSearchWriters)
                 {
-                    SearchLibraryItem(searchText, writers);
+                    SearchLibraryItem(searchText, writers, asPlainText);
                 }
             }
         }
@@ -209,14 +218,14 @@
             return steps;
         }
 
-        private void SearchLibraryItem(string searchText, LibraryItem libraryItem)
+        private void SearchLibraryItem(string searchText, LibraryItem libraryItem, bool asPlainText)
         {
             // Every child costs a step whether or not its title matches, keeping _current in line
             // with GetTotalSteps.
             foreach (var item in libraryItem.Children)
             {
                 IncreaseSteps();
-                if (IsMatch(item.Title, searchText))
+                if (IsMatch(item.Title, searchText, asPlainText))
                 {
                     // Contains scans the whole list, so a movie reachable from several matching
                     // children is added only once.
@@ -228,13 +237,13 @@
             }
         }
 
-        private void SearchMovies(string searchText)
+        private void SearchMovies(string searchText, bool asPlainText)
         {
             var movies = DatabaseManager.Instance.GetAllMovies();
             foreach (var movie in movies)
             {
                 IncreaseSteps();
-                if (IsMatch(movie, searchText))
+                if (IsMatch(movie, searchText, asPlainText))
                 {
                     SearchResult.Add(movie);
                 }
@@ -251,17 +260,17 @@
             }
         }
 
-        private bool IsMatch(Movie movie, string searchText)
+        private bool IsMatch(Movie movie, string searchText, bool asPlainText)
         {
             // With the movie flag off this returns false; otherwise a title match is enough and
             // the full path is tried only when the title fails.
             if (CanSearchMovie)
             {
-                if (IsMatch(movie.Title, searchText))
+                if (IsMatch(movie.Title, searchText, asPlainText))
                 {
                     return true;
                 }
-                if (IsMatch(movie.FullPath, searchText))
+                if (IsMatch(movie.FullPath, searchText, asPlainText))
                 {
                     return true;
                 }
@@ -270,14 +279,20 @@
         }
 
         /// <summary>
-        /// The search text is a regular expression matched anywhere in the value, ignoring case, so
-        /// "." or "(" carry regex meaning unless the text is no valid pattern. Null values never match.
-        /// </summary>
-        private static bool IsMatch(string actualData, string searchText)
+        /// By default the search text is a regular expression matched anywhere in the value, ignoring
+        /// case, so "." or "(" carry regex meaning unless the text is no valid pattern. In plain text
+        /// mode the text is looked for as typed, still anywhere in the value and ignoring case, so
+        /// "Se7en (1995)" finds exactly that. Null values never match.
+        /// </summary>
+        private static bool IsMatch(string actualData, string searchText, bool asPlainText)
         {
             if (actualData == null)
             {
                 return false;
+            }
+            if (asPlainText)
+            {
+                return actualData.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
             }
             return Regex.IsMatch(actualData, searchText, RegexOptions.IgnoreCase);
         }
@@ -351,6 +366,23 @@
                 OnPropertyChanged("CanSearchGenres");
             }
         }
+
+        /// <summary>
+        /// When set, the search text is matched literally instead of as a regular expression. Unlike
+        /// the check boxes above it is not stored through RegistryHelper and starts off on every run.
+        /// </summary>
+        public bool SearchAsPlainText
+        {
+            get
+            {
+                return _searchAsPlainText;
+            }
+            set
+            {
+                _searchAsPlainText = value;
+                OnPropertyChanged("SearchAsPlainText");
+            }
+        }
         #endregion
     }
 }
